The formation popup always offers every formation that is loaded, even when the calling screen knows that only some make sense, such as those the player has unlocked or those with room for the current team. Let a caller limit the popup for one opening, by formation name, by fewest slots, or both, given as optional third and fourth entries after the two callbacks. An opening that sets no limit must offer everything, as today. Any trailing entry may be left out; at present a list with only a set callback fails.

The popup takes its whole input through open. The argument is either null or a list of objects, and the code reads two positions from it: entry 0 becomes setCallBack and entry 1 becomes closeCallBack. Nothing in that list says anything about the formations themselves, so the calling screen has no say in what the player sees.

The fill step shows the other half of the same gap. The loop runs from 0 to source.Count and adds every source to desdic and slotListDic, with no condition on either call. Both lookups then go to menu.updateList. Whatever the data manager returns from getFormationSourceList is therefore exactly what is offered.

That is awkward for a picker. A screen that knows which formations are usable can only show all of them and refuse a bad choice in its set callback. By then the popup is probably already on its way to closing, so the player has to open it again and guess once more. It is better not to offer a formation that cannot be accepted.

Two limits cover the cases that FormationSource already has data for. Name is the key of both lookups, so a list of names is the natural way to say which formations are allowed. SlotList gives a count, so a smallest slot count lets a screen ask for formations that hold a team of a given size without knowing any names. A formation has to pass both limits, and each one is optional.

I consider a general predicate as a single third entry. It would be more flexible, but every caller would then have to work with FormationSource and write the same slot comparison itself. Names and a number are plain values and sit easily in a list of objects. I also consider filtering in the panel, but the panel only receives the two finished lookups and would need a wider interface. Filtering before the lookups are built keeps the whole change in this class.

The limits go behind the callbacks as entries 2 and 3, because moving the existing entries would break anyone who passes them today. A caller that passes null or two entries gets both callbacks read as before and no limit. One thing still has to be checked: if some screen already passes a third or fourth entry, it is ignored now and would be cast afterwards, to a list of strings and to an int respectively.

Optional entries at the end only work if a short list is legal, and today it is not. The code indexes args[1] without looking at the length, so a list holding only a set callback stores that callback and then throws ArgumentOutOfRangeException. Extending that style would make every two-entry list throw on args[2]. A small reader that answers null for a position past the end solves both, and null already means "not given" in this method. Four bare numbers in one method are also easy to mix up, so the positions get names.

The state between open and the fill step needs care. The comment in open says that sources are read before openUI so that initData finds them when the panel is instantiated, and the limits have to follow the same rule. They are stored in fields before openUI is called. I copy the list of names instead of keeping the caller's reference, because the panel may be filled some time later and the caller could have cleared or reused its list by then.

The limits must also not leak from one opening to the next. If the same manager is opened with names and then opened again with null, the second opening should show everything. I reset offeredNames to null and minSlotCount to 0 before looking at the argument. The callbacks behave differently today, since a missing one leaves the earlier value in place, and I leave that alone because it is not part of this request.

Take three sources as an example: Wedge with five slots, Line with three and Ring with six. A caller passes its set callback, null, the names Wedge and Line, and 5. Under the present lines entries 2 and 3 are never read, and both lookups receive all three names. Under the new lines Ring fails the name check, Line fails because 3 is less than 5, and only Wedge reaches updateList. With the same sources and a null argument, offeredNames is null and minSlotCount is 0, so all three pass, in the same order as before.

A second example is a list with just the set callback. The present lines assign setCallBack and then throw on args[1], so openUI is never reached. With the reader, position 1 is not less than a count of 1, the answer is null, closeCallBack is left as it is, and the popup opens with every formation.

A few edges need a decision. A null list of names means no name limit, while an empty list means that nothing is allowed, so the popup opens with two empty lookups. I keep those distinct, since treating empty as "everything" would show a player with nothing unlocked the full set. A name that matches no source simply has no effect. Matching uses Contains on strings, so it is exact and respects case. A source whose SlotList is null can be added to the lookup today, so I count it as zero slots: it still appears when no slot limit is set and drops out as soon as the limit is 1 or more.

Repeated names remain an error, because Dictionary.Add still throws on the second one. The check now runs before the two Add calls, though, so a repeat matters only when both formations pass the limits. The summary on initData says that formation names must be unique, which becomes slightly too strict, so it has to speak of the offered formations. The description at the top of the file and a summary on open should spell out the four entries, because a list of untyped objects tells a caller nothing by itself.

Tests should pin down the lookups handed to updateList for no limit, names only, slots only and both together, including a formation whose slot count exactly equals the limit, which must be offered. They should also cover lists of one, two, three and four entries, an empty list of names, and a null SlotList with and without a slot limit. Two more cases are worth having: a limited opening followed by an unlimited one on the same manager, and a caller that clears its list of names right after open returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of battle formations and returns the one the player picks. open loads the
- * formation sources, takes a set callback and a close callback from an optional argument list, and
- * asks the UI manager for the panel. onInstantiated then wires the panel and fills it by formation
- * name. Picking a formation passes the panel's argument to the set callback and closes the popup.
+ * formation sources, reads an optional argument list, and asks the UI manager for the panel. The
+ * list can hold a set callback, a close callback, the formation names to offer and the fewest
+ * slots an offered formation may have. onInstantiated then wires the panel and fills it by
+ * formation name with the formations that pass both limits. Picking a formation passes the panel's
+ * argument to the set callback and closes the popup.
  * The close callback fires when the panel reports that its close is complete.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         protected const string UI_PREFAB = "PopFormationList";
 
+        /// <summary>
+        /// Positions of the entries in the argument list that open takes.
+        /// </summary>
+        private const int ARG_SET = 0;
+        private const int ARG_CLOSE = 1;
+        private const int ARG_NAMES = 2;
+        private const int ARG_MIN_SLOTS = 3;
+
         protected PopFormationMenu menu;
 
         protected GameObject window;
@@ -27,6 +37,16 @@
         protected OnEvent setCallBack;
 
         protected OnEvent closeCallBack;
+
+        /// <summary>
+        /// Names of the formations to offer. Null allows every name, an empty list allows none.
+        /// </summary>
+        private List<string> offeredNames;
+
+        /// <summary>
+        /// Fewest slots an offered formation may have. 0 sets no limit.
+        /// </summary>
+        private int minSlotCount;
 
         public Transform parent;
         private Configuration config;
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Fills two lookups keyed by formation name, one with the description and one with the
-        /// slot list. Dictionary.Add throws on a repeated key, so formation names must be unique.
+        /// slot list, from the formations that isOffered lets through. Dictionary.Add throws on a
+        /// repeated key, so the names of the offered formations must be unique.
         /// Nothing is filled if no source list was loaded.
         /// </summary>
         private void initData()
@@ -92,6 +113,11 @@
                 Dictionary<string, List<int>> slotListDic = new Dictionary<string, List<int>>();
                 for (int i = 0; i < this.source.Count; i++)
                 {
+                    if (!isOffered(source[i]))
+                    {
+                        continue;
+                    }
+
                     desdic.Add(source[i].Name, source[i].Description);
                     slotListDic.Add(source[i].Name, source[i].SlotList);
                 }
@@ -99,28 +125,75 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a formation passes both limits of the current opening. A formation
+        /// without a slot list counts as having no slots.
+        /// </summary>
+        private bool isOffered(FormationSource formation)
+        {
+            if (offeredNames != null && !offeredNames.Contains(formation.Name))
+            {
+                return false;
+            }
+
+            int slotCount = formation.SlotList == null ? 0 : formation.SlotList.Count;
+            return slotCount >= minSlotCount;
+        }
+
+        /// <summary>
+        /// Opens the popup. arg is null or a list of objects with, in this order, the set callback
+        /// (OnEvent), the close callback (OnEvent), the formation names to offer (list of string)
+        /// and the fewest slots an offered formation may have (int). Any entry may be null, and
+        /// trailing entries may be left out.
+        /// </summary>
         public override void open(object arg)
         {
             // Sources are read before openUI, so initData finds them when the panel is
             // instantiated.
             config = UIDataManager.getInstance().getConfig();
             source = UIDataManager.getInstance().getFormationSourceList();
+            // The limits hold for one opening only, so an earlier one must not leave its own behind.
+            offeredNames = null;
+            minSlotCount = 0;
             if (arg != null)
             {
                 List<object> args = (List<object>) arg;
-                if (args[0] != null)
-                {
-                    setCallBack = (OnEvent) args[0];
-                }
-
-                if (args[1] != null)
-                {
-                    closeCallBack = (OnEvent) args[1];
+                object setArg = readArg(args, ARG_SET);
+                if (setArg != null)
+                {
+                    setCallBack = (OnEvent) setArg;
+                }
+
+                object closeArg = readArg(args, ARG_CLOSE);
+                if (closeArg != null)
+                {
+                    closeCallBack = (OnEvent) closeArg;
+                }
+
+                object namesArg = readArg(args, ARG_NAMES);
+                if (namesArg != null)
+                {
+                    // Copied, because the panel may be filled after the caller changes its list.
+                    offeredNames = new List<string>((List<string>) namesArg);
+                }
+
+                object minSlotsArg = readArg(args, ARG_MIN_SLOTS);
+                if (minSlotsArg != null)
+                {
+                    minSlotCount = (int) minSlotsArg;
                 }
             }
 
 
             global::ui.UIManager.getInstance().openUI(UI_PREFAB, onOpenCompleted, onInstantiated, anchor);
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null if the list ends before it.
+        /// </summary>
+        private static object readArg(List<object> args, int index)
+        {
+            return index < args.Count ? args[index] : null;
         }
 
         public override void destory(object arg)
